The "Проверить Шлюз" button is supposed to stay disabled after any edit to the gateway data until the profile is saved again. That only holds until the next routine refresh of the action buttons, which turns it back on whenever actions are enabled, even with unsaved edits. The user can then check keys that differ from what is on screen. The button should stay off until the edits are saved or the profile is reloaded.

Today the only memory of an unsaved edit is the button's own Enabled property. The OnEditComplete delegate added in Initialize sets profileCheckButton.Enabled to false. HandleActionButtonsState then sets it straight from IsActionsEnabled and ignores whether an edit happened. That override probably runs on many state changes from the base class, such as selection and transaction updates. So the first refresh after an edit quietly re-enables the check. The comment in Initialize promises the check stays off "until the profile is saved again", and that promise is broken. The check runs on the stored profile, so the result can describe keys the user has already changed on screen.

The fix is to track the edit state in its own private field instead of in the button. The edit delegate sets the flag, and HandleActionButtonsState enables the button only when IsActionsEnabled is true and the flag is clear. I considered disabling the button again inside profileCheckButton_Click. That would still show an active button that does nothing useful, and RequestUserForDataChanges may end without a save. Keeping the rule in HandleActionButtonsState puts it where the button state is already computed.

The flag has to be cleared wherever the on-screen data again matches the server. PrepareSavingProfile already re-enables the button because the saved data is what the user sees, so it also clears the flag there. UpdateProfileData replaces profileData with a fresh fetch for selectedProfileID, so any earlier edits are discarded and the flag is cleared after the fetch. ShowProfileData copies the delete button's state, but it probably runs right after a fresh load, when the flag is already clear, so I leave it as it is.

Handler order matters. The designer-wired subdealerKeyControl_OnEditComplete is subscribed first and calls DataChanged. That may well trigger HandleActionButtonsState before the Initialize delegate runs, while the flag is still clear. The delegate therefore still sets Enabled to false itself after setting the flag, so the end state after one edit is disabled either way. Later refreshes no longer undo it. Nothing seen by callers changes: the constructor, Initialize and all overrides keep their signatures, and the field is private.

Example: the user edits a key, so the delegate disables the button. Then an action refresh runs with IsActionsEnabled true. Today the button becomes enabled, and a click checks the old stored keys. With the new lines the flag is set, so Enabled stays false. After a save, PrepareSavingProfile clears the flag and sets Enabled to true, and the next refresh keeps it enabled while IsActionsEnabled is true. Selecting another profile runs UpdateProfileData, which also clears the flag. A test should pin down four things: after an edit followed by HandleActionButtonsState the button is disabled, after PrepareSavingProfile it is enabled, after UpdateProfileData a refresh enables it again, and with IsActionsEnabled false it stays disabled whatever the flag holds.

@@ -34,6 +34,11 @@
 		/// throw on null.
 		/// </summary>
 		private List<GateProfile> profiles;
+		/// <summary>
+		/// Set by any edit to the gateway data; cleared when the profile is saved or its data is
+		/// fetched again. While set, the check button stays disabled.
+		/// </summary>
+		private bool hasUnsavedGateEdits;
 		public GatewayPreferencesView()
 		{
 			InitializeComponent();
@@ -47,6 +52,7 @@
 			// the server never checks keys that differ from what is shown.
 			this.gateProfileView.OnEditComplete += delegate (object a, EventArgs c)
 			{
+				this.hasUnsavedGateEdits = true;
 				this.profileCheckButton.Enabled = false;
 			};
 
@@ -66,8 +72,9 @@
 		{
 			base.HandleActionButtonsState();
 
-			// The check button is enabled exactly when the base marks actions as enabled.
-			this.profileCheckButton.Enabled = this.IsActionsEnabled;
+			// The check button is enabled when the base marks actions as enabled and no unsaved
+			// edits to the gateway data are pending.
+			this.profileCheckButton.Enabled = this.IsActionsEnabled && !this.hasUnsavedGateEdits;
 		}
 
 		protected override void UpdateProfileData()
@@ -75,9 +82,10 @@
 			base.UpdateProfileData();
 			this.tableCache = new DataTable();
 			// The data is fetched for the currently selected profile id and replaces any earlier
-			// list, together with a fresh table cache.
+			// list, together with a fresh table cache. Earlier edits are discarded with it.
 			this.profileData = RemoteServiceProvider.Bridge.GetGateProfileData(
 							RemoteServiceProvider.ClientId, this.selectedProfileID);
+			this.hasUnsavedGateEdits = false;
 		}
 
 		protected override void UpdateProfileDataControl()
@@ -123,6 +131,7 @@
 
 			this.savingData = new DataSet();
 			// Saving re-enables the check, because the server now holds the data the user sees.
+			this.hasUnsavedGateEdits = false;
 			this.profileCheckButton.Enabled = true;
 		}
 
